Enumerating the tables of a data table group, or collecting their identifiers, resolves each live table reference twice. Both members run inside larger loops such as marking, expression type checking and metadata building, so the repeated work adds up. Each reference should be resolved at most once per pass, with the same tables and identifiers returned in the same order and dangling entries still skipped.

Both TableIdentifiers and Tables walk the group's references and ask each one for its Table to see whether it is null. When it is not, they ask for Table again, once to read the Id and once to yield the result. Every live entry therefore pays for two reads where one would do. A DataTableReference can outlive its table, so its Table getter is probably a lookup or a tracked property read rather than a plain field access. I still have to check how expensive it is, but the second read gives these loops nothing new either way.

This matters because of where the members sit. Marking selection, qualified type checking in expressions and the metadata builder all loop over a group's Tables, in the first case nested inside a loop over several groups. The cost follows the number of live tables, which is the normal case, while dangling entries are the exception. The waste therefore falls on exactly the entries that callers want.

I read Table once into a local, test the local and use it. I considered having TableIdentifiers iterate over Tables, which would leave one copy of the filter, but that puts a second iterator between the set and the builder on a path I am trying to make cheaper. I also considered keeping the resolved tables or the built identifier set on the group. That would need invalidating whenever the set changes or a table disappears, and TableIdentifiers deliberately builds a new set on each read. A local has no such lifetime problem, since it only spans one step of the loop.

Take a group with three live references and one whose table is gone. Today Tables reads the Table property seven times in a full enumeration: twice for each live entry and once for the dangling one. With the local it reads it four times and yields the same three tables in the same order. TableIdentifiers goes from seven reads to four in the same way and adds the same three identifiers. For a group with a single live table the count drops from two to one. A null reference costs no read before or after, because it is skipped before Table is touched, and a group with only dangling references sees no gain, as each of those is already read just once.

Tables has to stay lazy: the read belongs inside the loop, right before the yield, so a caller that stops early resolves nothing further and a caller that changes the group during the loop sees what it sees now. A test should pin down that a mix of live and dangling entries gives only the live tables, in set order, from Tables, and exactly their identifiers from TableIdentifiers. If the reference type can be instrumented, counting one resolution per non-null entry would guard the improvement itself. No signature changes, so callers need no adjustment.

@@ -194,9 +194,16 @@
                 {
                     // Entries whose table is gone are skipped, so the set can be smaller than the
                     // reference count.
-                    if (reference != null && reference.Table != null)
+                    if (reference == null)
                     {
-                        builder.Add(reference.Table.Id);
+                        continue;
+                    }
+
+                    // Resolve the reference only once per entry.
+                    DataTable table = reference.Table;
+                    if (table != null)
+                    {
+                        builder.Add(table.Id);
                     }
                 }
                 return builder.Build();
@@ -214,12 +221,17 @@
                 // group mid-loop changes what is walked.
                 foreach (DataTableReference reference in tables)
                 {
-                    if (reference != null)
+                    if (reference == null)
                     {
-                        if (reference.Table != null)
-                        {
-                            yield return reference.Table;
-                        }
+                        continue;
+                    }
+
+                    // Resolve the reference only once per entry, and only when the caller gets to
+                    // it.
+                    DataTable table = reference.Table;
+                    if (table != null)
+                    {
+                        yield return table;
                     }
                 }
             }
